On a horizontal strip the Arrow setting only half works. With Arrows.RIGHT the hovered marker's gray lines stop short at the bottom edge as if an arrowhead belonged there, yet the arrowhead is drawn at the top. With Arrows.BOTH only the top one appears. A horizontal strip should follow the setting as a vertical one does: RIGHT puts the arrowhead at the bottom edge, BOTH puts one at each edge, so the hovered marker can point at whatever lies below. Any other setting must keep the single top arrowhead, and vertical strips must look exactly as they do now.

The hovered marker is drawn with an arrowhead so that the user sees which trace the cursor has picked and where it points. On a vertical strip the drawing checks Arrow twice: RIGHT or BOTH gives a head whose tip is at width - 1, and LEFT or BOTH gives one whose tip is at 0. On a horizontal strip neither check is made. One head is built with its tip at y = 0, and the comment above it says outright that this happens whatever Arrow says.

The setting is not ignored everywhere in horizontal mode, though, and that makes the result look wrong rather than merely limited. The value called right, where the gray side lines end, does consult Arrow in the horizontal branch. For the hovered marker with RIGHT or BOTH it becomes height - 1 - triangleHeight instead of height - 1. The lines therefore make room for a head at the bottom that nothing ever draws.

Take a horizontal strip of height 30 with the hovered marker at lineX 50 and Arrow set to RIGHT. Today right is 30 - 1 - 8 = 21, so the gray lines stop at y = 21. The head is built from (49, 8), (45, 8), (50, 0), (55, 8) and (51, 8), which sits at the top. The bottom eight pixels show only the colored line, and the arrow points the opposite way from the one asked for.

With the behavior I want, the same input still gives right = 21, but the head becomes (49, 21), (45, 21), (50, 29), (55, 21) and (51, 21). Its base meets the end of the gray lines and its tip touches the last pixel row. With BOTH, that head is drawn and the top one is drawn as well, whereas today only the top one appears.

The meaning of LEFT and RIGHT on a horizontal strip needs no invention. The horizontal branch already uses left as the starting y of the gray lines and right as their ending y. So LEFT is the edge at coordinate 0 and RIGHT is the edge at the far end, whichever way the strip runs. I think of them as near and far, and I write that down on the Arrow property, because the names alone say nothing about top and bottom.

The delicate part is a horizontal strip whose Arrow is neither LEFT, RIGHT nor BOTH, or was never set. MassInfoControl builds its view with Horizontal = true and sets nothing else in that initializer, and GetView hands the view out, so Arrow may well stay at its default there. If I copied the vertical test literally, such a strip could lose its arrowhead altogether. So in horizontal mode the near head is drawn for everything except RIGHT, which keeps today's picture for LEFT and for any other value, and keeps the near head for BOTH.

One thing still has to be checked: which member of Arrows has the value zero. If it is RIGHT, a horizontal view that never sets Arrow would move its head from the top to the bottom. Such a view would already show the unexplained gap at the bottom today, so the new picture would at least be consistent, but the owner of that control should probably then set LEFT explicitly. I would rather settle that at the caller than have the view guess whether a value was assigned on purpose.

For the drawing itself, the obvious route is to add a fourth point array for the bottom head beside the three that exist. I decide against it. The arrays are the same five points with the axes swapped or the base and tip moved, and having a separate copy per case is how the horizontal one came to lag behind. One routine that takes the marker position, the tip and the base can draw all four heads, and a small function that swaps the coordinates when Horizontal is set takes care of the orientation.

The vertical output must come out identical, and the arithmetic shows that it does. With width 20 and lineX 50, RIGHT today gives x = 11 for the four base points and x = 19 for the tip, with y values 49, 45, 50, 55 and 51. In the shared routine the far edge is 20 - 1 = 19 and the base is 19 - 8 = 11, with the same y values. LEFT gives a base at 8 and a tip at 0 both ways. I also keep the order, far head first and near head second, so any overlap on a narrow strip is painted as it is now.

The far edge depends on the direction across the strip: height for a horizontal strip and width for a vertical one. GetLength returns the size along the strip, so it is the wrong one to use here. I want its counterpart next to it, so that the head code does not need its own orientation branch.

I also want the far gap and the far head to be decided by the same test. The two expressions for right spell out RIGHT or BOTH by hand, and the mismatch in horizontal mode exists because the gap and the head are decided separately. If both ask one predicate, they cannot drift apart again. The condition itself is unchanged, so right has the same value as before for every setting. The near end of the gray lines, given by left, stays as it is, since the top head already appears there today.

Very shallow strips deserve a thought. With height 12 and BOTH, the far head has its tip at 11 and its base at 3, while the near head has its base at 8, so the two overlap. A vertical strip 12 wide does the same today. I leave it alone, because shrinking the heads would change how existing vertical strips look, which is outside the request.

Setting Arrow only stores the value and asks for no repaint, so a change made while a marker is hovered shows at the next paint. I keep it that way. The setting is probably chosen once when a form is built, and adding a repaint to the setter would be a separate decision.

A test should paint into a recording IGraphics with one trace and mouseOverIndex at 0, then compare the point arrays passed to FillClosedCurve and DrawCurve. For horizontal strips it should pin one head at the top for LEFT, one at the bottom for RIGHT, and two for BOTH, with the far one first. For vertical strips the same three settings should give the points worked out above. It should also check that the gray lines end at the base of the far head, and that a marker that is not hovered gets no head at all.

@@ -93,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the edges at which the hovered marker gets an arrowhead. LEFT is the edge at
+        /// coordinate 0 and RIGHT the opposite one, so on a horizontal strip LEFT means the top and
+        /// RIGHT the bottom. BOTH selects the two of them.
+        /// </summary>
         public Arrows Arrow {
             get {
                 return arrow;
@@ -100,6 +105,28 @@
             set {
                 arrow = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hovered marker has an arrowhead at the near edge, which is x = 0 on a
+        /// vertical strip and y = 0 on a horizontal one.
+        /// </summary>
+        private bool HasNearArrow() {
+            if (Horizontal) {
+                // A horizontal strip always marks its hovered marker: the arrowhead is at the top
+                // unless the bottom edge alone is asked for.
+                return Arrow != Arrows.RIGHT;
+            }
+            return Arrow == Arrows.LEFT || Arrow == Arrows.BOTH;
+        }
+
+        /// <summary>
+        /// Tells whether the hovered marker has an arrowhead at the far edge, which is x = width - 1
+        /// on a vertical strip and y = height - 1 on a horizontal one. The gray lines end early
+        /// under the same condition.
+        /// </summary>
+        private bool HasFarArrow() {
+            return Arrow == Arrows.RIGHT || Arrow == Arrows.BOTH;
         }
 
         public int StripWidth {
@@ -146,6 +173,8 @@
         /// <summary>
         /// For each marker, draws a full-length line in its color, then ForeColor lines one pixel
         /// to each side. These are split so the span from off to off + StripWidth stays uncovered.
+        /// The hovered marker also gets an arrowhead at each edge that HasNearArrow and HasFarArrow
+        /// select.
         /// </summary>
         private void PaintMarkers(IGraphics g, int off, int width, int height) {
             Pen pen = new Pen(ForeColor);
@@ -161,14 +190,14 @@
                 if (!Horizontal) {
                     // Example: width 20, hovered with a right arrow gives right = 20 - 1 - 8 = 11;
                     // otherwise right is 19.
-                    right = (i == mouseOverIndex && (Arrow == Arrows.RIGHT || Arrow == Arrows.BOTH)) ? width - 1 - triangleHeight : width - 1;
+                    right = (i == mouseOverIndex && HasFarArrow()) ? width - 1 - triangleHeight : width - 1;
                     g.DrawLine(markerPen, 0, lineX, width - 1, lineX);
                     g.DrawLine(pen, left, lineX - 1, off - 1, lineX - 1);
                     g.DrawLine(pen, left, lineX + 1, off - 1, lineX + 1);
                     g.DrawLine(pen, off + StripWidth + 1, lineX - 1, right, lineX - 1);
                     g.DrawLine(pen, off + StripWidth + 1, lineX + 1, right, lineX + 1);
                 } else {
-                    right = (i == mouseOverIndex && (Arrow == Arrows.RIGHT || Arrow == Arrows.BOTH)) ? height - 1 - triangleHeight : height - 1;
+                    right = (i == mouseOverIndex && HasFarArrow()) ? height - 1 - triangleHeight : height - 1;
                     g.DrawLine(markerPen, lineX, 0, lineX, height - 1);
                     g.DrawLine(pen, lineX - 1, left, lineX - 1, off - 1);
                     g.DrawLine(pen, lineX + 1, left, lineX + 1, off - 1);
@@ -177,44 +206,12 @@
                 }
                 if (i == mouseOverIndex) {
                     Brush lineBrush = new SolidBrush(markerPen.Color);
-                    if (!Horizontal) {
-                        if (Arrow == Arrows.RIGHT || Arrow == Arrows.BOTH) {
-                            // Five points: two shaft points, the two base corners at lineX ±
-                            // triangleBase2, and the tip at the strip edge. The shape is filled as
-                            // a closed curve and outlined as an open curve in ForeColor.
-                            Point[] arrowPoints = new Point[] {
-                                new Point(width - 1 - triangleHeight, lineX - triangleBase2 / 2 + 1),
-                                new Point(width - 1 - triangleHeight, lineX - triangleBase2),
-                                new Point(width - 1, lineX),
-                                new Point(width - 1 - triangleHeight, lineX + triangleBase2),
-                                new Point(width - 1 - triangleHeight, lineX + triangleBase2 / 2 - 1),
-                            };
-                            g.FillClosedCurve(lineBrush, arrowPoints);
-                            g.DrawCurve(pen, arrowPoints);
-                        }
-                        if (Arrow == Arrows.LEFT || Arrow == Arrows.BOTH) {
-                            Point[] arrowPoints = new Point[] {
-                                new Point(triangleHeight, lineX - triangleBase2 / 2 + 1),
-                                new Point(triangleHeight, lineX - triangleBase2),
-                                new Point(0, lineX),
-                                new Point(triangleHeight, lineX + triangleBase2),
-                                new Point(triangleHeight, lineX + triangleBase2 / 2 - 1),
-                            };
-                            g.FillClosedCurve(lineBrush, arrowPoints);
-                            g.DrawCurve(pen, arrowPoints);
-                        }
-                    } else {
-                        // In horizontal mode a single arrowhead pointing toward y = 0 is drawn,
-                        // whatever Arrow says.
-                        Point[] arrowPoints = new Point[] {
-                                new Point(lineX - triangleBase2 / 2 + 1, triangleHeight),
-                                new Point(lineX - triangleBase2, triangleHeight),
-                                new Point(lineX, 0),
-                                new Point(lineX + triangleBase2, triangleHeight),
-                                new Point(lineX + triangleBase2 / 2 - 1, triangleHeight),
-                            };
-                        g.FillClosedCurve(lineBrush, arrowPoints);
-                        g.DrawCurve(pen, arrowPoints);
+                    if (HasFarArrow()) {
+                        int farEdge = GetBreadth(width, height) - 1;
+                        PaintArrow(g, pen, lineBrush, lineX, farEdge, farEdge - triangleHeight);
+                    }
+                    if (HasNearArrow()) {
+                        PaintArrow(g, pen, lineBrush, lineX, 0, triangleHeight);
                     }
                 }
             }
@@ -225,6 +222,40 @@
         /// </summary>
         internal int GetLength(int width, int height) {
             return Horizontal ? width : height;
+        }
+
+        /// <summary>
+        /// Counterpart of GetLength: the size across the strip, which the marker lines span.
+        /// </summary>
+        private int GetBreadth(int width, int height) {
+            return Horizontal ? height : width;
+        }
+
+        /// <summary>
+        /// Draws one arrowhead for the marker at linePos. Both tip and arrowBase are coordinates
+        /// across the strip; the tip lies on the edge the arrow points to.
+        /// </summary>
+        private void PaintArrow(IGraphics g, Pen pen, Brush brush, int linePos, int tip, int arrowBase) {
+            // Five points: two shaft points, the two base corners at linePos ± triangleBase2, and
+            // the tip at the strip edge. The shape is filled as a closed curve and outlined as an
+            // open curve in ForeColor.
+            Point[] arrowPoints = new Point[] {
+                ArrowPoint(arrowBase, linePos - triangleBase2 / 2 + 1),
+                ArrowPoint(arrowBase, linePos - triangleBase2),
+                ArrowPoint(tip, linePos),
+                ArrowPoint(arrowBase, linePos + triangleBase2),
+                ArrowPoint(arrowBase, linePos + triangleBase2 / 2 - 1),
+            };
+            g.FillClosedCurve(brush, arrowPoints);
+            g.DrawCurve(pen, arrowPoints);
+        }
+
+        /// <summary>
+        /// Turns a position across and along the strip into a point. Across is x on a vertical
+        /// strip and y on a horizontal one.
+        /// </summary>
+        private Point ArrowPoint(int across, int along) {
+            return Horizontal ? new Point(along, across) : new Point(across, along);
         }
 
         protected override void OnPaintBackground(IGraphics g, int width, int height) {
